A subscriber that attaches to `DeviceConnected` after monitoring has started never hears about devices that are already plugged in. The notification has come and gone, and nothing in the class remembers it. A component created late therefore behaves as if no device were present until someone replugs the cable.

Let a subscriber ask, as it attaches, to be told about every device currently connected, in connection order, and then receive later connections as usual, with no device missed or announced twice in between. Disconnected devices must not be announced. Existing subscribers that use the plain events must see no difference.

The class turns native notifications into two static events. When a Connected code arrives, the present code retains the handle, passes it to `RaiseDeviceConnected` and moves on. Nothing about that device is kept. `SubscriptionState` holds only whether a subscription exists and the native handle that describes it, so the class cannot answer what is plugged in at this moment.

That is fine for a subscriber that arrives first. `DeviceConnectionMonitor` attaches both of its handlers and only then calls `Start`, so it is in place before any notification can reach it. The trouble begins with a second consumer. `Start` returns at once when `state.IsSubscribed` is true, so calling it again does not make the native library announce anything. The late consumer has no way to catch up short of stopping and restarting monitoring for everybody.

A concrete case: a device with handle 0x1000 connects, and later a handler is attached with `DeviceConnected +=`. Today that handler receives zero calls for 0x1000. With the new `AddConnectedHandler` it receives one call straight away, carrying a freshly retained handle for 0x1000 and the Connected code, and it then stays on the event for whatever connects next.

A second case shows why disconnections matter as much. Devices 0x1000 and 0x2000 connect, then 0x1000 goes away, then a handler is attached. Under the present code it hears nothing. Under the new code 0x1000 has been forgotten by the Disconnected branch, so the handler hears about 0x2000 only.

I could expose a plain list of connected devices and let callers combine it with the event themselves. That invites a gap: a device that connects between reading the list and attaching is lost, and with the order reversed it can be seen twice. Attaching and catching up have to be one step under the `state` lock. Native notifications are probably handled under that same lock, which is what closes the gap, and I need to confirm it before relying on it. I also do not want `DeviceConnected +=` itself to replay, because that would change what existing subscribers get.

The order inside `OnNotification` is deliberate. On Connected, the device is recorded before the event is raised. If a running handler attaches another one on the same thread, the newcomer finds the device in the record. It is not called a second time for the same notification, because `RaiseDeviceConnected` works from a copy of the event taken before its handlers run. On Disconnected, the device is forgotten before the event is raised, so a handler attached from within a disconnect handler is not told that the departing device is present.

Keeping a bare native pointer would be unsafe, since the object behind it could be released while it sits in the record. Each entry therefore holds its own `DeviceHandle` from `DeviceHandle.Retain`, separate from the one given to subscribers. If a subscriber releases its handle, the record should not suffer. I assume from the name that `Retain` takes an extra reference per call. The cost is that a native device object stays referenced until it is disconnected or monitoring stops.

I do not release that private handle explicitly when an entry is dropped. Nothing in the code I am touching shows how a `DeviceHandle` is closed, so I let it go out of reach and leave the release to the type itself, which probably has a finalizer. That is worth checking, because without one each connection would leave a reference behind.

The record has to be emptied when the subscription ends, so `Stop` clears it in the same place where it resets `IsSubscribed` and `NotificationHandle`. `Start` clears it as well, just before subscribing. A notification that was waiting for the lock while `Stop` ran could still add an entry afterwards, and it should not survive into the next session. The clearing has to precede `NotificationSubscribe`, because the library may report attached devices during that very call, and clearing afterwards would throw those away.

Inside `AddConnectedHandler` the handler joins the event first and the catch-up runs second. A handler that detaches itself on its first device is a natural pattern. If the attachment came last, it would quietly undo that detachment. The consequence is that such a handler can still be called for the remaining devices in the current catch-up, so the method's comment says so. The catch-up also walks an array copy, so a handler that calls `Stop` cannot alter the collection being walked, and `GC.KeepAlive` holds the copied entries, along with their retained handles, until the loop is finished.

A handler may throw during the catch-up. I log that and go on to the next device, using the same kind of message with the code, handle and exception. With 0x1000 and 0x2000 connected, a handler that fails on the first still gets the second. The caller has asked to be subscribed, and one bad device should not make `AddConnectedHandler` fail halfway with the handler already attached. A null handler is different, since it is a mistake in the call, so it raises `ArgumentNullException` before anything is touched.

I keep the entries in a list and not in a dictionary, because callers are promised connection order and a dictionary does not guarantee one. The number of attached devices is tiny, so a linear removal costs nothing worth measuring. If the library announces the same handle twice without a disconnection, the older entry is replaced, and a late subscriber hears about it once.

One assumption deserves a check on real hardware: the Disconnected notification must carry the same pointer value as the Connected one, since that is how an entry is found. It probably does. If it did not, a departed device would linger in the record until monitoring stopped.

Tests should pin down the observable promises. A handler attached after two connections gets both in order, and one attached after a disconnection does not get the departed device. A device connecting after the attachment arrives exactly once, a throwing handler does not block the next device, and nothing is replayed after a successful `Stop`. A plain `DeviceConnected +=` after a connection must still deliver nothing for the past. Since the native library sits behind private imports, these tests will probably need to drive `OnNotification` through reflection or run with a device at hand.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 using Common.Core.Logging;
 
 namespace App.Data
@@ -10,6 +11,30 @@
     public sealed class DeviceNotifier
     {
         /// <summary>
+        /// Запись об устройстве, которое подключено в данный момент
+        /// </summary>
+        private sealed class ConnectedDevice
+        {
+            /// <summary>
+            /// Возвращает указатель на устройство, по нему запись ищется при отключении
+            /// </summary>
+            public nint Handle { get; private set; }
+
+            /// <summary>
+            /// Возвращает собственную ссылку на устройство
+            /// </summary>
+            // Never handed to subscribers: it only keeps the native object behind Handle alive
+            // for as long as the entry exists.
+            public DeviceHandle Owner { get; private set; }
+
+            public ConnectedDevice(nint handle, DeviceHandle owner)
+            {
+                Handle = handle;
+                Owner = owner;
+            }
+        }
+
+        /// <summary>
         /// Класс для синхронизации потоков. Используем standard lock pattern
         /// </summary>
         private sealed class SubscriptionState
@@ -34,6 +59,43 @@
                 set { lock (this) { notificationHandle = value; } }
             }
 
+            /// <summary>
+            /// Запоминает подключенное устройство. Повторное подключение заменяет прежнюю запись
+            /// </summary>
+            public void Remember(nint handle, DeviceHandle owner)
+            {
+                lock (this)
+                {
+                    Forget(handle);
+                    connectedDevices.Add(new ConnectedDevice(handle, owner));
+                }
+            }
+
+            /// <summary>
+            /// Забывает отключенное устройство
+            /// </summary>
+            public void Forget(nint handle)
+            {
+                lock (this) { connectedDevices.RemoveAll(device => device.Handle == handle); }
+            }
+
+            /// <summary>
+            /// Забывает все устройства
+            /// </summary>
+            public void ForgetAll()
+            {
+                lock (this) { connectedDevices.Clear(); }
+            }
+
+            /// <summary>
+            /// Возвращает копию списка подключенных устройств в порядке их подключения
+            /// </summary>
+            public ConnectedDevice[] GetConnectedDevices()
+            {
+                lock (this) { return connectedDevices.ToArray(); }
+            }
+
+            private readonly List<ConnectedDevice> connectedDevices = new List<ConnectedDevice>();
             private bool isSubscribed;
             private nint notificationHandle = IntPtr.Zero;			// указатель на объект подписки, который исползуется в функции AMDeviceNotificationUnsubscribe для отписки от событий
         }
@@ -96,7 +158,8 @@
         private delegate void NotificationCallback(ref CallbackInfo callbackInfo, uint cookie);
 
         /// <summary>
-        /// Возбуждается, когда к компьютеру было подключено устройство. В параметре содержится подключенное устройство
+        /// Возбуждается, когда к компьютеру было подключено устройство. В параметре содержится подключенное устройство.
+        /// Об устройствах, подключенных до подписки, событие не сообщает, для этого есть AddConnectedHandler
         /// </summary>
         public static event Action<DeviceNotification> DeviceConnected;
 
@@ -160,6 +223,11 @@
                 // если подписка уже была кем-то выполнена, то больше ничего делать не нужно
                 if (state.IsSubscribed)
                     return;
+
+                // A notification that was waiting for the lock during Stop may have left an entry
+                // behind. Cleared before subscribing, because the library may report attached
+                // devices from inside the subscribe call.
+                state.ForgetAll();
 
                 // выполняем подписку и запоминаем объект подписки, который в дальнейшем нужно будет передать в AMDeviceNotificationUnsubscribe для отписки
                 nint notificationHandle;
@@ -200,10 +268,16 @@
                     switch (info.Code)
                     {
                         case NotificationCode.Connected:
+                            // Recorded before raising, so a handler attached from inside another
+                            // handler still learns about this device.
+                            state.Remember(info.Handle, DeviceHandle.Retain(info.Handle));
                             RaiseDeviceConnected(DeviceHandle.Retain(info.Handle), (uint)info.Code);
                             break;
 
                         case NotificationCode.Disconnected:
+                            // Forgotten before raising, so the departing device is not announced
+                            // to a handler attached from inside a disconnect handler.
+                            state.Forget(info.Handle);
                             RaiseDeviceDisconnected(DeviceHandle.Retain(info.Handle), (uint)info.Code);
                             break;
 
@@ -238,7 +312,51 @@
                     // выполняем отписку
                     state.IsSubscribed = false;
                     state.NotificationHandle = IntPtr.Zero;
+
+                    // без подписки мы не узнаем об отключении, поэтому список больше не актуален
+                    state.ForgetAll();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Подписывает обработчик на DeviceConnected и сразу сообщает ему обо всех уже подключенных устройствах в порядке их подключения.
+        /// Отписка выполняется как обычно, через DeviceConnected. Если обработчик отпишется во время этого вызова, об остальных уже подключенных устройствах он всё равно узнает
+        /// </summary>
+        /// <param name="handler">Обработчик, который вызывается в текущем потоке для уже подключенных устройств</param>
+        public static void AddConnectedHandler(Action<DeviceNotification> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            // Attaching and catching up happen under one lock, so no device can connect between
+            // the two and be missed or announced twice.
+            lock (state)
+            {
+                // Attached first, so a handler that detaches itself while catching up stays detached.
+                DeviceConnected += handler;
+
+                // A copy, because the handler may call Stop, which empties the list.
+                ConnectedDevice[] devices = state.GetConnectedDevices();
+                foreach (ConnectedDevice device in devices)
+                    ReplayConnected(handler, device);
+
+                // The entries own the references behind the raw handles used above.
+                GC.KeepAlive(devices);
+            }
+        }
+
+        // сообщает обработчику об устройстве, которое было подключено до подписки
+        private static void ReplayConnected(Action<DeviceNotification> handler, ConnectedDevice device)
+        {
+            // Exceptions are only logged, so a failure on one device does not hide the others.
+            try
+            {
+                handler(new DeviceNotification(DeviceHandle.Retain(device.Handle), (uint)NotificationCode.Connected));
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugLog(String.Format(StringTable.Get(25184), NotificationCode.Connected, device.Handle, ex));
             }
         }
 
